On the attachment page, the code that fills in an attachment row from a photo is written out eight times: for each of the two attachment lists, for the first photo and for later ones, and for both camera and gallery. The copies set the same five values, so any change to what a row carries, such as its watermark text, has to be repeated everywhere and is easy to miss in one place. Each kind of row should be defined once. Nothing should change for users: same row contents, same order, same limit on the number of attachments.

The need here is duplication, not a wrong result. In eight places the page creates a row object, sets AttachImage, AttachImageName, IsCrossVisible, AttachImageBase64 and WaterMarkTxt on it, and puts it into a shared list. Four of those places build a NewAttachmentImageList and four build an AttachmentImageList. Within each group of four, the assigned values are identical: file.Path, _Name, true, attatchmentBase64 and AppResource.txtUseOnly.

The eight copies come from three independent choices multiplied together. One is which of the two shared lists is in use. One is whether the view-model list is still null, so that a collection has to be built, or already exists, so that the photo is appended. The last is which of the two photo flows is running. None of these choices affects what a row contains; they only affect where the row goes and which of the two row types it has.

That is why the repetition is a maintenance risk. Suppose the watermark text should come from another resource, or a row needs one more property. Someone has to find four blocks per type, and the variable names do not help: newIDCardviewAttachmentImageList in one block, newIDCardviewAttachmentImageList1 in the next, and a local called AttachmentImageList that shares its name with its own type. Miss one block and the first photo of a set differs from the second, which is hard to spot in review.

The places that handle the null case have an extra detour. They create a generic List, add the single row to it, and then pass that List to the ObservableCollection constructor, which copies it. The intermediate list is used for nothing else in those lines. An ObservableCollection can be created with its one element directly, so the detour adds two statements and a confusing plural local without giving anything back.

I want one definition per row type, so I add two small private static methods, CreateNewAttachmentItem and CreateAttachmentItem. Each takes the path, the display name and the base64 text, and returns a filled row. They are static because they need nothing from the page instance: the three arguments vary, while the visible cross and the watermark text are fixed for every row. The eight places then say only where the row goes.

I considered a single generic method for both types. It would need a common base class or interface exposing the five properties, and whether the two models have one would still have to be checked. Introducing one would mean touching the models for the sake of this page. Two short methods next to each other are plainer, and the remaining similarity between them sits in one spot where a reader sees both at once.

I also considered moving the whole adding step into one method per list, including the null test, the cap and the assignment to the view model. That would remove more repetition, but it moves control flow as well as data, and it is a bigger thing to verify in an asynchronous handler. Defining the row once is the part with the clearest benefit and the least risk, and it does not stand in the way of the larger step later.

Take a first photo with the path "/data/Sample/Profile_42.png", the name "Profile_42.png" and the base64 text "AAAA", with NewIdAttachmentList null. Today a List receives one row with those three values, a visible cross and the txtUseOnly text, and Constants.newAttachmentImageLists becomes an ObservableCollection copied from it, with a Count of 1. With the new lines the collection is created holding the same row, again with a Count of 1, and the following line still hands that same instance to the view model.

Now take the same photo when the view-model list exists and Constants.newAttachmentImageLists holds 4 rows. The condition Count < 5 is true, so today a row is built and appended, giving 5. The new line builds the row through the method and appends it to the same collection, also giving 5. With 5 rows already there, the condition is false and the else branch runs exactly as it does now, because neither the condition nor that branch is touched.

One detail of the collection initializer deserves a check. It calls Add on the ObservableCollection, which raises a change notification that the copying constructor does not raise. At that point nobody can be subscribed, since the collection is assigned to the Constants member only after the initializer has finished. For the same reason, if building the row were to throw, the shared member would keep its previous value, just as it does today.

The order of evaluation inside a row stays as it was too. The object initializer sets the five properties in the sequence the separate assignments use, so a setter that reacts to changes would see them in the same order. The path parameter is typed as string; if AttachImage turned out to be an image source type, the implicit conversion from string that the present assignment relies on would apply inside the method as well.

Nothing outside the page needs to follow. The page is opened from the name-change page with new AttachmentPage(changeNameSurnameVM), and the constructor is not involved. The shared lists keep their names and their element types, and the view-model properties are still assigned from them. The comment above the first null check, which says the photo is otherwise appended to the Constants list, also remains accurate.

I keep the fully qualified System.Collections.ObjectModel.ObservableCollection in the places that build a collection. The lines already spell it that way, so there is no need for another using directive, and the wording stays familiar. The misspelled attatchmentBase64 local also stays, because it is only passed along here and renaming it would spread the change into lines that have nothing to do with building a row.

For a test, the useful thing to pin down is the row itself: for each list, both a first photo and a later one should carry the given path, name and base64 text, a true IsCrossVisible and the txtUseOnly watermark. A second check is that after a first photo the shared list and the view-model list are the same instance, and a third is that a list of 4 grows to 5. Driving this through the page probably needs stand-ins for the media plugins, so a manual pass over both lists and both photo flows is a reasonable minimum.

@@ -188,17 +188,10 @@
 								// otherwise the photo is appended to the Constants list.
 								if (attachmentPageVM.NewIdAttachmentList == null)
 								{
-									var newIDCardviewAttachmentImageLists = new System.Collections.Generic.List<NewAttachmentImageList>();
-									var newIDCardviewAttachmentImageList = new NewAttachmentImageList();
-									newIDCardviewAttachmentImageList.AttachImage = file.Path;
-									newIDCardviewAttachmentImageList.AttachImageName = _Name;
-									newIDCardviewAttachmentImageList.IsCrossVisible = true;
-									newIDCardviewAttachmentImageList.AttachImageBase64 = attatchmentBase64;
-									newIDCardviewAttachmentImageList.WaterMarkTxt = AppResource.txtUseOnly;
-
-									newIDCardviewAttachmentImageLists.Add(newIDCardviewAttachmentImageList);
-
-									Constants.newAttachmentImageLists = new System.Collections.ObjectModel.ObservableCollection<NewAttachmentImageList>(newIDCardviewAttachmentImageLists);
+									Constants.newAttachmentImageLists = new System.Collections.ObjectModel.ObservableCollection<NewAttachmentImageList>
+									{
+										CreateNewAttachmentItem(file.Path, _Name, attatchmentBase64)
+									};
 									attachmentPageVM.NewIdAttachmentList = Constants.newAttachmentImageLists;
 								}
 								else
@@ -208,14 +201,7 @@
 									// alert.
 									if(Constants.newAttachmentImageLists.Count < 5) 
 									{
-										var newIDCardviewAttachmentImageList1 = new NewAttachmentImageList();
-										newIDCardviewAttachmentImageList1.AttachImage = file.Path;
-										newIDCardviewAttachmentImageList1.AttachImageName = _Name;
-										newIDCardviewAttachmentImageList1.IsCrossVisible = true;
-										newIDCardviewAttachmentImageList1.AttachImageBase64 = attatchmentBase64;
-										newIDCardviewAttachmentImageList1.WaterMarkTxt = AppResource.txtUseOnly;
-
-										Constants.newAttachmentImageLists.Add(newIDCardviewAttachmentImageList1);
+										Constants.newAttachmentImageLists.Add(CreateNewAttachmentItem(file.Path, _Name, attatchmentBase64));
 									}
                                     else
                                     {
@@ -235,31 +221,17 @@
 							{
 								if (attachmentPageVM.AttachmentPictureList == null)
 								{
-									var AttachmentImageLists = new System.Collections.Generic.List<AttachmentImageList>();
-									var AttachmentImageList = new AttachmentImageList();
-									AttachmentImageList.AttachImage = file.Path;
-									AttachmentImageList.AttachImageName = _Name;
-									AttachmentImageList.IsCrossVisible = true;
-									AttachmentImageList.AttachImageBase64 = attatchmentBase64;
-									AttachmentImageList.WaterMarkTxt = AppResource.txtUseOnly;
-
-									AttachmentImageLists.Add(AttachmentImageList);
-
-									Constants.attachmentImageLists = new System.Collections.ObjectModel.ObservableCollection<AttachmentImageList>(AttachmentImageLists);
+									Constants.attachmentImageLists = new System.Collections.ObjectModel.ObservableCollection<AttachmentImageList>
+									{
+										CreateAttachmentItem(file.Path, _Name, attatchmentBase64)
+									};
 									attachmentPageVM.AttachmentPictureList = Constants.attachmentImageLists;
 								}
 								else
 								{
 									if (Constants.attachmentImageLists.Count < 5)
 									{
-										var AttachmentImageList1 = new AttachmentImageList();
-										AttachmentImageList1.AttachImage = file.Path;
-										AttachmentImageList1.AttachImageName = _Name;
-										AttachmentImageList1.IsCrossVisible = true;
-										AttachmentImageList1.AttachImageBase64 = attatchmentBase64;
-										AttachmentImageList1.WaterMarkTxt = AppResource.txtUseOnly;
-
-										Constants.attachmentImageLists.Add(AttachmentImageList1);
+										Constants.attachmentImageLists.Add(CreateAttachmentItem(file.Path, _Name, attatchmentBase64));
 									}
 									else
 									{
@@ -362,30 +334,17 @@
 								{
 									if (attachmentPageVM.NewIdAttachmentList == null)
 									{
-										var newIDCardviewAttachmentImageLists = new System.Collections.Generic.List<NewAttachmentImageList>();
-										var newIDCardviewAttachmentImageList = new NewAttachmentImageList();
-										newIDCardviewAttachmentImageList.AttachImage = file.Path;
-										newIDCardviewAttachmentImageList.AttachImageName = _Name;
-										newIDCardviewAttachmentImageList.IsCrossVisible = true;
-										newIDCardviewAttachmentImageList.AttachImageBase64 = attatchmentBase64;
-										newIDCardviewAttachmentImageList.WaterMarkTxt = AppResource.txtUseOnly;
-										newIDCardviewAttachmentImageLists.Add(newIDCardviewAttachmentImageList);
-
-										Constants.newAttachmentImageLists = new System.Collections.ObjectModel.ObservableCollection<NewAttachmentImageList>(newIDCardviewAttachmentImageLists);
+										Constants.newAttachmentImageLists = new System.Collections.ObjectModel.ObservableCollection<NewAttachmentImageList>
+										{
+											CreateNewAttachmentItem(file.Path, _Name, attatchmentBase64)
+										};
 										attachmentPageVM.NewIdAttachmentList = Constants.newAttachmentImageLists;
 									}
 									else
 									{
 										if (Constants.newAttachmentImageLists.Count < 5)
 										{
-											var newIDCardviewAttachmentImageList1 = new NewAttachmentImageList();
-											newIDCardviewAttachmentImageList1.AttachImage = file.Path;
-											newIDCardviewAttachmentImageList1.AttachImageName = _Name;
-											newIDCardviewAttachmentImageList1.IsCrossVisible = true;
-											newIDCardviewAttachmentImageList1.AttachImageBase64 = attatchmentBase64;
-											newIDCardviewAttachmentImageList1.WaterMarkTxt = AppResource.txtUseOnly;
-
-											Constants.newAttachmentImageLists.Add(newIDCardviewAttachmentImageList1);
+											Constants.newAttachmentImageLists.Add(CreateNewAttachmentItem(file.Path, _Name, attatchmentBase64));
 										}
                                         else
                                         {
@@ -403,30 +362,17 @@
 								{
 									if (attachmentPageVM.AttachmentPictureList == null)
 									{
-										var AttachmentImageLists = new System.Collections.Generic.List<AttachmentImageList>();
-										var AttachmentImageList = new AttachmentImageList();
-										AttachmentImageList.AttachImage = file.Path;
-										AttachmentImageList.AttachImageName = _Name;
-										AttachmentImageList.IsCrossVisible = true;
-										AttachmentImageList.AttachImageBase64 = attatchmentBase64;
-										AttachmentImageList.WaterMarkTxt = AppResource.txtUseOnly;
-										AttachmentImageLists.Add(AttachmentImageList);
-
-										Constants.attachmentImageLists = new System.Collections.ObjectModel.ObservableCollection<AttachmentImageList>(AttachmentImageLists);
+										Constants.attachmentImageLists = new System.Collections.ObjectModel.ObservableCollection<AttachmentImageList>
+										{
+											CreateAttachmentItem(file.Path, _Name, attatchmentBase64)
+										};
 										attachmentPageVM.AttachmentPictureList = Constants.attachmentImageLists;
 									}
 									else
 									{
 										if (Constants.attachmentImageLists.Count < 5)
 										{
-											var AttachmentImageList1 = new AttachmentImageList();
-											AttachmentImageList1.AttachImage = file.Path;
-											AttachmentImageList1.AttachImageName = _Name;
-											AttachmentImageList1.IsCrossVisible = true;
-											AttachmentImageList1.AttachImageBase64 = attatchmentBase64;
-											AttachmentImageList1.WaterMarkTxt = AppResource.txtUseOnly;
-
-											Constants.attachmentImageLists.Add(AttachmentImageList1);
+											Constants.attachmentImageLists.Add(CreateAttachmentItem(file.Path, _Name, attatchmentBase64));
 										}
                                         else
                                         {
@@ -509,6 +455,38 @@
 		}
 
 		/// <summary>
+		/// Builds one row for Constants.newAttachmentImageLists from a photo's path, display name
+		/// and base64 text. Every row starts with its remove cross visible and carries the
+		/// txtUseOnly watermark.
+		/// </summary>
+		private static NewAttachmentImageList CreateNewAttachmentItem(string path, string name, string base64)
+		{
+			return new NewAttachmentImageList
+			{
+				AttachImage = path,
+				AttachImageName = name,
+				IsCrossVisible = true,
+				AttachImageBase64 = base64,
+				WaterMarkTxt = AppResource.txtUseOnly
+			};
+		}
+
+		/// <summary>
+		/// Counterpart of CreateNewAttachmentItem for the rows of Constants.attachmentImageLists.
+		/// </summary>
+		private static AttachmentImageList CreateAttachmentItem(string path, string name, string base64)
+		{
+			return new AttachmentImageList
+			{
+				AttachImage = path,
+				AttachImageName = name,
+				IsCrossVisible = true,
+				AttachImageBase64 = base64,
+				WaterMarkTxt = AppResource.txtUseOnly
+			};
+		}
+
+		/// <summary>
 		/// The tapped cross Image carries its row item as BindingContext. The item is removed from
 		/// both the view-model list and the Constants list, and the list view is then rebound to
 		/// the view-model list.
